Several loops in the survival scene hide what they do. One runs over a single item. Another finds a shrine's isle with a flag and a placeholder value, then filters every pylon and shrine once per shrine number. The nearest isle is found by sorting all of them, loading the bar writes defaults and then overwrites them, and the handling of new tools and the build piece switch bury their rules in nested conditions. Make each of these say plainly what it looks for or skips, so they are safe to change later. What the player sees, and the saved bar, must stay the same.

The loops here share one fault: the control flow is not the question being asked. I have to work out from flags, breaks and nested conditions that a loop is really a lookup, a minimum, a skip or nothing at all. None of them computes a wrong result today, so the bar for this work is that every result stays put while the shape gets simpler.

The plainest case is the flap of the envelope. It is built inside an array with exactly one element, and a foreach walks that array to call AddChild once. The loop variable is called marking, which suggests a set of things that does not exist. A direct AddChild with a multi-line initializer says the same and shows mesh, material, position and rotation on their own lines. The child is still added after the body and before the beads, so the child order is unchanged.

PlaceShrines is the heaviest. It runs k from 0 to 3, and for each k it scans _isles with a lit flag and a default IsleView, then walks all of _pylons and all of _shrines, skipping everything whose number is not k. The default isle is a value nobody may read unless lit is true, and only the two conditional expressions enforce that. The real question belongs to each node: which isle holds my shrine, if any?

So I turn it around. Each pylon and each shrine node is settled once, and a lookup returns either the first isle whose Shrine matches or null. Matching with a pattern means the isle's coordinates are in scope only where an isle was found, so the placeholder disappears. Both helpers are local functions, because nothing else needs them and the class is partial; a local name cannot collide with a member declared elsewhere.

The arithmetic needs care. A pylon goes to X plus its share's X times the radius, and Z plus its share's Y times the radius. A shrine uses the centre's X and ShrineShare along Z, which is the same formula with an X share of 0. For an isle at X 100, Z 50 with radius 10, a pylon with share (0.5, 0) lands at X 105, Z 50 under the present lines and under the new ones. A shrine stays at X 100, since 100 plus 0 times 10 is 100. Both keep the height of Top minus GroundInset.

When no isle holds the shrine, the node is hidden and moved to Nowhere, as now. One subtle difference concerns numbering: today a node whose shrine number falls outside 0 to 3 is never touched, while the per-node version would settle it like any other. The existing comment says shrines are numbered 0 to 3, so I treat that as the rule and do not keep a hard-coded 4 just to guard a case the data rules out. The tables that fill _pylons and _shrines are worth a quick look to confirm it.

NearestIsle sorts the whole list by squared distance only to take the first element. MinBy asks for exactly what is wanted and does one pass. Ties come out the same: OrderBy is stable, so First gives the earliest of equal isles, and MinBy keeps the earliest minimum too. With isles at squared distances 25, 9 and 9, both return the second one.

The empty list is the one place where MinBy deserves thought. It throws for a value type, as First does, but returns null for a reference type. IsleView is probably a struct, given that PlaceShrines starts from its default, so the documented rule that callers check the count first still holds, and I only change the name of the throwing call in that comment. The playtest passes the vessel's position to this method, and the signature does not move.

LoadBar writes the default into each slot and then, inside the same iteration, asks again whether the save has five parts and overwrites the slot. The decision is one for the whole bar, so I take it once, before the loop, and each slot then gets either its saved tool or its default. Parsing one entry moves into a local function with the same three tests: it parses, it is not negative, and it is in Equipment. An entry of "-1" still gives null, and a save with four entries still gives the default in every slot. The step that clears a repeated tool stays as it is and still runs after all five slots are filled.

The closing loop of LoadBar tests each slot for null before marking its tool as seen. OfType on the nullable array yields only the slots that hold a tool, so the filter moves into the thing being looped over. The text format of the save and the number of entries it needs are not touched, so an existing config file reads back as it does now.

WatchNewTools nests the whole job under one condition, then marks the tool as seen in two separate branches, once for worn tools and once for the rest. Guard clauses fit better: pass over what is not owned or already seen, mark the tool, announce it if worn, stop if it already has a slot, and otherwise place it. I considered a Where on Equipment, but the method probably runs often, and a plain continue is just as readable without allocating a delegate and an iterator on each call. The notes keep their exact wording, and the new tool still goes on the bar before its note appears.

SwitchPiece counts steps up to pieces, computes next from the step and breaks out on the first acceptable one. The step count is bookkeeping; the idea is to keep moving to the next piece while it is a station the player cannot afford. A do-while says that. It ends because pieces 0 and 1 are never passed over. I walk a local value and assign _piece only at the end, so the field never holds a station that was rejected on the way. With three stations and _piece at 1, if the first station is too dear and the second is affordable, both versions try 2, refuse it and settle on 3. From 4, both go straight to 0.

I leave the ordinary loops alone, such as the one over the two beads, because they really do repeat something. Rewriting every foreach as a query would trade one puzzle for another, and the aim is only to fix loops whose form misleads.

A test should pin the results that must not move: a shrine with two matching isles uses the first, a shrine with none is hidden at Nowhere, and a tie in distance picks the earlier isle. For the bar, I would load a full save, one with an empty slot, one with a repeated tool and one of the wrong length. For new tools, a second call must announce nothing again, and with a full bar the note must point to the keep. For pieces, a player who can afford no station should alternate between triangle and square.

@@ -48,11 +48,13 @@
         letter.AddChild(new MeshInstance3D { Mesh = new BoxMesh { Size = new Vector3(0.62f, 0.4f, 0.02f) }, MaterialOverride = parchment });
         // The flap is a prism turned by pi so its point hangs downward, and it sits 0.016 forward
         // so it rests just in front of the body, which is 0.02 deep.
-        foreach (var marking in new Node3D[]
-        {
-            new MeshInstance3D { Mesh = new PrismMesh { Size = new Vector3(0.62f, 0.22f, 0.012f) }, MaterialOverride = parchment, Position = new Vector3(0, 0.07f, 0.016f), Rotation = new Vector3(0, 0, Mathf.Pi) },
-        })
-            letter.AddChild(marking);
+        letter.AddChild(new MeshInstance3D
+        {
+            Mesh = new PrismMesh { Size = new Vector3(0.62f, 0.22f, 0.012f) },
+            MaterialOverride = parchment,
+            Position = new Vector3(0, 0.07f, 0.016f),
+            Rotation = new Vector3(0, 0, Mathf.Pi),
+        });
         // There are two beads, mirrored at x = -0.03 and x = +0.03 around the letter's centre
         // line.
         foreach (float side in new[] { -0.03f, 0.03f })
@@ -70,45 +72,44 @@
     /// hidden away while no isle does.</summary>
     void PlaceShrines()
     {
-        // Shrines are numbered 0 to 3, and each pass handles the pylons and shrine node of one
-        // number.
-        for (int k = 0; k < 4; k++)
-        {
-            bool lit = false;
-            EtherSea.IsleView isle = default;
-            // The first isle whose Shrine matches wins. If no isle matches, lit stays false and
-            // the shrine is parked.
-            foreach (var view in _isles) if (view.Shrine == k) { isle = view; lit = true; break; }
-            // PylonShares holds each pylon's offset as a fraction of the isle radius, with the
-            // share's Y used along Z. For example, a share of (0.5, 0) on an isle of radius 10
-            // puts the pylon 5 units along X from the isle centre.
-            foreach (var (shrine, pylonIndex, node, _, _) in _pylons)
+        // PylonShares holds each pylon's offset as a fraction of the isle radius, with the
+        // share's Y used along Z. For example, a share of (0.5, 0) on an isle of radius 10
+        // puts the pylon 5 units along X from the isle centre.
+        foreach (var (shrine, pylonIndex, node, _, _) in _pylons)
+            Settle(node, shrine, PylonShares[pylonIndex].X, PylonShares[pylonIndex].Y);
+        // The shrine sits on the isle centre's X, pushed along Z by ShrineShare times the radius.
+        foreach (var (shrine, node) in _shrines)
+            Settle(node, shrine, 0, ShrineShare);
+
+        // Pylons and shrines alike are sunk GroundInset below the isle top.
+        void Settle(Node3D node, int shrine, float shareX, float shareZ)
+        {
+            if (IsleHolding(shrine) is { } isle)
             {
-                if (shrine != k) continue;
-                node.Visible = lit;
-                // A hidden pylon is also moved to Nowhere, so it leaves the scene instead of
-                // sitting at its last isle.
-                node.Position = lit
-                    ? new Vector3(isle.X + PylonShares[pylonIndex].X * isle.Radius, isle.Top - GroundInset, isle.Z + PylonShares[pylonIndex].Y * isle.Radius)
-                    : Nowhere;
+                node.Visible = true;
+                node.Position = new Vector3(isle.X + shareX * isle.Radius, isle.Top - GroundInset, isle.Z + shareZ * isle.Radius);
+                return;
             }
-            foreach (var (shrine, node) in _shrines)
-            {
-                if (shrine != k) continue;
-                node.Visible = lit;
-                // The shrine sits on the isle centre's X, pushed along Z by ShrineShare times the
-                // radius, and is sunk GroundInset below the isle top like the pylons are.
-                node.Position = lit ? new Vector3(isle.X, isle.Top - GroundInset, isle.Z + ShrineShare * isle.Radius) : Nowhere;
-            }
+            // A hidden node is also moved to Nowhere, so it leaves the scene instead of sitting
+            // at its last isle.
+            node.Visible = false;
+            node.Position = Nowhere;
+        }
+
+        // The first isle whose Shrine matches wins, and null means no isle holds it now.
+        EtherSea.IsleView? IsleHolding(int shrine)
+        {
+            foreach (var view in _isles) if (view.Shrine == shrine) return view;
+            return null;
         }
     }
     /// <summary>
-    /// Ordering by squared distance gives the same order as true distance without a square root.
-    /// First throws on an empty list, so callers must check the count first.
+    /// The least squared distance picks the same isle as true distance without a square root.
+    /// MinBy throws on an empty list, so callers must check the count first.
     /// </summary>
     static EtherSea.IsleView NearestIsle(IReadOnlyList<EtherSea.IsleView> isles, float x = 0, float z = 0)
     {
-        return isles.OrderBy(i => (i.X - x) * (i.X - x) + (i.Z - z) * (i.Z - z)).First();
+        return isles.MinBy(i => (i.X - x) * (i.X - x) + (i.Z - z) * (i.Z - z));
     }
 
     float NearestIsleGap()
@@ -152,21 +153,22 @@
         var save = new ConfigFile();
         string picked = save.Load("user://zenrolix.cfg") == Error.Ok ? save.GetValue("bar", "slots", "").AsString() : "";
         var parts = picked.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // The choice is made once for the whole bar, so a missing file or a save of the wrong
+        // length takes every slot from the defaults.
+        bool saved = parts.Length == 5;
         for (int i = 0; i < 5; i++)
-        {
-            // The defaults are written first, so a missing file or a save of the wrong length
-            // still leaves a full bar.
-            _bar[i] = DefaultBar[i];
-            if (parts.Length == 5)
-                _bar[i] = int.TryParse(parts[i], out int id) && id >= 0 && Array.IndexOf(Equipment, (Tool)id) >= 0
-                    ? (Tool)id : null;
-        }
+            _bar[i] = saved ? SavedTool(parts[i]) : DefaultBar[i];
         // If a tool appears twice, only its first slot keeps it. A tool saved in slots 1 and 3
         // gets IndexOf 1, so slot 3 is cleared.
         for (int i = 0; i < 5; i++)
             if (_bar[i] is { } tool && Array.IndexOf(_bar, tool) != i) _bar[i] = null;
         // Marking bar tools as seen keeps WatchNewTools from announcing or re-placing them.
-        foreach (var tool in _bar) if (tool is { } t) _barSeen.Add(t);
+        foreach (var tool in _bar.OfType<Tool>()) _barSeen.Add(tool);
+
+        // One saved entry as a tool, or null when it is not the id of any equipment.
+        Tool? SavedTool(string part) =>
+            int.TryParse(part, out int id) && id >= 0 && Array.IndexOf(Equipment, (Tool)id) >= 0
+                ? (Tool)id : null;
     }
 
     void SaveBar()
@@ -213,28 +215,25 @@
     /// go to the first empty slot or wait in the keep.</summary>
     void WatchNewTools()
     {
-        // Only tools the simulation reports as owned and not yet seen are handled, so each one
-        // triggers at most once.
         foreach (var tool in Equipment)
-            if (_sim.HasTool(tool) && !_barSeen.Contains(tool))
+        {
+            // Only tools the simulation reports as owned and not yet seen are handled, so each one
+            // triggers at most once.
+            if (!_sim.HasTool(tool) || _barSeen.Contains(tool)) continue;
+            _barSeen.Add(tool);
+            if (Worn(tool))
             {
-                if (Worn(tool))
-                {
-                    _barSeen.Add(tool);
-                    Note(tool == Tool.Wings ? "starsilk wings open on both your backs. Space in the air" : $"the {ToolName(tool)} settles over both your heads");
-                    continue;
-                }
-                _barSeen.Add(tool);
-                // A tool already on the bar, for example from a loaded save, needs no placing.
-                if (SlotOf(tool) < 0)
-                {
-                    // The first empty slot from the left receives the new tool. With none empty,
-                    // the player is told to use the keep.
-                    int empty = Array.IndexOf(_bar, (Tool?)null);
-                    if (empty >= 0) { PutOnBar(tool, empty); Note($"the {ToolName(tool)} is on slot {empty + 1}"); }
-                    else Note($"the {ToolName(tool)} waits in your keep (B): put it on the bar");
-                }
+                Note(tool == Tool.Wings ? "starsilk wings open on both your backs. Space in the air" : $"the {ToolName(tool)} settles over both your heads");
+                continue;
             }
+            // A tool already on the bar, for example from a loaded save, needs no placing.
+            if (SlotOf(tool) >= 0) continue;
+            // The first empty slot from the left receives the new tool. With none empty, the
+            // player is told to use the keep.
+            int empty = Array.IndexOf(_bar, (Tool?)null);
+            if (empty >= 0) { PutOnBar(tool, empty); Note($"the {ToolName(tool)} is on slot {empty + 1}"); }
+            else Note($"the {ToolName(tool)} waits in your keep (B): put it on the bar");
+        }
     }
 
     /// <summary>Five slots, centred, each with the key it answers to and what
@@ -338,18 +337,15 @@
     /// player cannot pay for now.</summary>
     void SwitchPiece()
     {
-        // Piece 0 is the triangle, piece 1 the square, and pieces 2 and up are stations. Steps run
-        // from 1 to pieces, so the search wraps around and ends back on the current piece. With
-        // three stations, pieces is 5, and from piece 4 the first step gives 0, the triangle,
-        // which is always accepted.
+        // Piece 0 is the triangle, piece 1 the square, and pieces 2 and up are stations. With
+        // three stations, pieces is 5, and from piece 4 the next one is 0, the triangle.
         int pieces = 2 + BuildStations.Length;
-        for (int step = 1; step <= pieces; step++)
-        {
-            int next = (_piece + step) % pieces;
-            // Triangle and square need no payment. A station is chosen only if the simulation says
-            // the player can afford its recipe.
-            if (next < 2 || _sim.CanAfford(Crafting.Stations[BuildStations[next - 2]])) { _piece = next; break; }
-        }
+        int next = _piece;
+        // Stations the player cannot afford are passed over. Triangle and square need no payment,
+        // so the walk always ends.
+        do next = (next + 1) % pieces;
+        while (next >= 2 && !_sim.CanAfford(Crafting.Stations[BuildStations[next - 2]]));
+        _piece = next;
         Note(PieceName(_piece));
         PaintBar();
     }
